An ImageItemType whose Width or Height holds an empty or blank string is serialized with an attribute that is not a valid positiveInteger, so a schema-checking receiver can reject the message. An unknown dimension should be left out, as a null one already is, while real values are still written unchanged.

Width and Height are strings tagged positiveInteger, and the comment above them says that only a null value omits the attribute. The DataType on the XmlAttribute names the schema type but does not make the serializer check the text. An image whose size field is blank, which is probably common when the value comes from a form or a database column, is therefore written with Width="". The schema type has no empty form, so the element is invalid even though the sender only means that the size is unknown.

I could turn blanks into null when the value is assigned, but the serialized members are public fields, and both the serializer and any direct assignment reach them without passing through a property. It would also change what a caller reads back after storing an empty string. XmlSerializer already supports a public ShouldSerialize method per member, looked up by the member's exact name, so here the names must carry the double underscore. That puts the decision at the moment of writing and leaves the stored value alone. The cost is two more public methods on the type, which I mark with the same EditorBrowsable attribute that the fields carry.

With __Width set to "", the present output contains Width=""; afterwards the attribute is absent. A value of "   " goes the same way, because whitespace collapses to nothing under this schema type. "640" gives Width="640" before and after. "0" is not a positive integer either, but it is a wrong value and not a missing one, so it is still written and the class still does no range check. The null test has to come before Trim, or images without a size would throw.

ImageFormat derives from this class and inherits the behaviour. A test should serialize both types with null, empty, blank and numeric sizes, and vary Width and Height separately, since a misspelt method name would compile and silently do nothing. The field comment must also stop naming null as the only value that omits the attribute.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Width and Height are strings tagged positiveInteger, so the numbers are held as text. No
-        /// arithmetic or range check happens in this class, and a null value omits the attribute.
+        /// arithmetic or range check happens in this class. A null, empty or blank value omits the
+        /// attribute, because positiveInteger has no empty form.
         /// </summary>
         [XmlAttribute(AttributeName="Width", DataType="positiveInteger")]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -41,6 +42,25 @@
 		public string __URL;
 		#endregion
 		
+		#region Serialization conditions
+
+        /// <summary>
+        /// XmlSerializer finds these methods by name (ShouldSerialize plus the field name) and
+        /// leaves the attribute out when they return false.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__Width()
+		{
+			return this.__Width != null && this.__Width.Trim().Length > 0;
+		}
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__Height()
+		{
+			return this.__Height != null && this.__Height.Trim().Length > 0;
+		}
+		#endregion
+
 		#region Properties
 
         [XmlIgnore]
